Opening a document by URI assumes the URI names a regular item whose best attachment the reader can show. A URI for an attachment or a note fails instead of opening or being selected, and an item holding only, say, a Word file comes back as success even if nothing opens. An attachment URI should open that attachment. Where there is nothing readable, the entry should be selected with the existing "no PDF" message, and a failed open should not be reported as success. Likewise, asking for a separate window from a tab that is not a reader should show the existing alert.

PDFByURI resolves the first usable URI to an item and immediately calls getBestAttachment on it. Whatever comes back, as long as it is truthy, is handed to Zotero.Reader.open. So the script makes two assumptions it never checks: that the item is of a kind that has attachments, and that the attachment found is something the reader can display. OpenPDFinZoteroNewWindow makes a similar leap, because it treats every tab other than zotero-pane as a reader tab.

The first assumption breaks when the URI names an attachment or a note. As I understand the Zotero API, getBestAttachment is meant for regular items only and throws for anything else. That is awkward for an attachment in particular: the URI points straight at the document the user wants, and the script still fails looking for a child of it. For a note there is nothing to open, but the no-attachment branch just below already does the sensible thing, which is to select the item and say so. The exception simply keeps the script from getting there.

The second assumption breaks quietly. Take an item whose only attachment is a docx, with content type application/vnd.openxmlformats-officedocument.wordprocessingml.document. Today pdfItem is that attachment, the !pdfItem test is false, and Reader.open receives its id. The reader probably rejects the type, but the call is not awaited, so the rejection is lost and the result goes back with ERROR still an empty string. The caller is told that all went well.

I want one rule for what counts as readable, applied before the reader is called. An attachment stands for itself, a regular item is represented by its best attachment, and anything else has none. The candidate then has to be a file attachment with a content type the reader handles. With that rule the docx item yields null, so the existing branch selects the item and sets ERROR to 该条目没有PDF文档，转为打开条目！. A URI naming a stored PDF directly yields the attachment itself, and its own id goes to the reader.

The tempting shortcut is to accept only application/pdf, since the message speaks of PDF documents. I don't want that: the script currently passes EPUB files and web snapshots to the reader too, and recent Zotero versions can show them. Narrowing to PDF would take away something that probably works. I therefore accept PDF, EPUB, HTML and XHTML, and a Zotero version whose reader cannot show one of these still gets the same open call as before. I compare content types rather than rely on a newer reader-type property, because attachmentContentType has been on items for a long time and an older installation would lack the newer one.

The file check matters once attachments can be named directly. A linked web address is also an attachment and may carry text/html as its content type, yet there is no file behind it for the reader to load. isFileAttachment rules that out, so such a URI ends in selecting the entry with the message. I keep getBestAttachment as the source for regular items instead of walking all their attachments. An item whose best attachment is unreadable while a lesser one is readable would still be selected, not opened; that is a ranking question, and I leave it with Zotero.

I also want Reader.open awaited. The type check removes the predictable refusals, but a readable type can still fail to open, for instance when its file is missing. Without the await, any rejection is dropped and the empty ERROR goes out regardless. With it, a rejection takes the same path as a failure in the attachment lookup, which is already awaited. The cost is that the reply waits for the open call to settle. How JSRunner turns a thrown script error into a return value still has to be checked, but that question exists already for the lookup.

For the separate window, the selected tab may be something like a note tab, whose id is not zotero-pane. Then getByTabID most likely returns undefined, and reading currentReader._item throws before anything is shown. The method returns void, so its caller learns nothing. The right condition is whether a reader was actually found. I look it up first, keep the zotero-pane comparison in front of the lookup, and branch on the result, so every tab without a reader gets the alert.

The rule itself is JavaScript, so I put it in a constant string that is interpolated at the head of the script. Interpolated text is not scanned for braces again, which means the constant uses single braces while the surrounding script keeps its doubled ones. MessageHelper calls PDFByURI with selectedUris and with the URIs of a database entry, and enqueues the window method; none of those calls needs to change, because the signatures stay as they are.

Tests against a live Zotero should cover a regular item with a PDF, a docx-only item, a PDF attachment URI, a linked web address and a standalone note. The first and third must open with ERROR empty; the others must select the entry and carry the message. For the window method, a reader tab must reopen separately, while a note tab and the library tab must both show the alert.

@@ -1,9 +1,10 @@
 /*
  * Drives the Zotero window by building JavaScript text and passing it to JSRunner.RunJsCode. One
- * call selects the library item a URI resolves to. Another opens that item's best attachment in
- * the reader, or selects the item when it has none. The third reopens the current reader tab in a
- * separate window. URI input always goes through ToUriArrayLiteral, so each script receives a JSON
- * array literal.
+ * call selects the library item a URI resolves to. Another opens the attachment a URI names, or the
+ * best attachment of the item it names, in the reader, and selects the item when there is nothing
+ * the reader can show. The third reopens the current reader tab in a separate window and shows an
+ * alert on any other tab. URI input always goes through ToUriArrayLiteral, so each script that takes
+ * URIs receives a JSON array literal.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -27,6 +28,32 @@
             return JsonConvert.SerializeObject(list);
         }
 
+        /// <summary>
+        /// JavaScript that defines readableAttachment(item), which gives the attachment the reader can
+        /// show for an item, or null. An attachment stands for itself, a regular item for its best
+        /// attachment, and any other item (a note, for example) has none.
+        /// </summary>
+        private const string ReadableAttachmentScript = @"    const readerTypes = [
+        ""application/pdf"",
+        ""application/epub+zip"",
+        ""text/html"",
+        ""application/xhtml+xml""
+    ];
+    const readableAttachment = async item => {
+        let attachment = null;
+        if (item.isAttachment()) {
+            attachment = item;
+        } else if (item.isRegularItem()) {
+            attachment = await item.getBestAttachment();
+        }
+        // A linked web address is an attachment too, but has no file to read
+        if (!attachment || !attachment.isFileAttachment()) {
+            return null;
+        }
+        return readerTypes.includes(attachment.attachmentContentType) ? attachment : null;
+    };
+";
+
         public static JToken ItemByURI(string URI)
         {
             var uriLiteral = ToUriArrayLiteral(URI);
@@ -46,10 +73,14 @@
             return JSRunner.RunJsCode(code);
         }
 
+        /// <summary>
+        /// Opens the first URI that resolves to a library item. When the reader can show nothing for
+        /// that item, the item is selected instead and ERROR says so.
+        /// </summary>
         public static JToken PDFByURI(string URI)
         {
             var uriLiteral = ToUriArrayLiteral(URI);
-            var code = $@"     let uris={uriLiteral};
+            var code = $@"{ReadableAttachmentScript}     let uris={uriLiteral};
     let result = {{
         ""ERROR"": """",
         ""Data"": """"
@@ -57,12 +88,12 @@
     uris = uris.filter(x => Zotero.URI.getURIItemID(x));
     if (uris.length >= 1) {{
         let item = await Zotero.URI.getURIItem(uris[0]);
-        let pdfItem = await item.getBestAttachment();
+        let pdfItem = await readableAttachment(item);
         if (!pdfItem) {{
             Zotero.getActiveZoteroPane().selectItem(item.id);
             result.ERROR = ""该条目没有PDF文档，转为打开条目！"";
         }} else {{
-            Zotero.Reader.open(pdfItem.id);
+            await Zotero.Reader.open(pdfItem.id);
         }}
         return result;
     }}
@@ -71,11 +102,16 @@
             return JSRunner.RunJsCode(code);
         }
         
+        /// <summary>
+        /// Reopens the selected reader tab in its own window. The library tab and any other tab
+        /// without a reader, such as a note tab, get the alert instead.
+        /// </summary>
         public static void OpenPDFinZoteroNewWindow()
         {
             var code = $@"let Zotero_Tabs = Zotero.getMainWindow().Zotero_Tabs;
-if(Zotero_Tabs._selectedID!=""zotero-pane""){{
-    let currentReader = Zotero.Reader.getByTabID(Zotero_Tabs.selectedID);
+let currentReader = Zotero_Tabs._selectedID!=""zotero-pane""
+    && Zotero.Reader.getByTabID(Zotero_Tabs.selectedID);
+if(currentReader){{
     let cItemID = currentReader._item;
     let {{ secondViewState }} = Zotero_Tabs._getTab(Zotero_Tabs._selectedID).tab.data;
     Zotero.Reader.open(cItemID.id, null, {{ openInWindow: true, ""allowDuplicate"": true, secondViewState }});
